Floating score text can only be one colour. Every drop uses whatever colour the prefab carries, and the single exception is that the text "0" is forced to red. Callers that want to show a win in one colour and a loss in another, or highlight a bonus, have no way to do it. They would have to dig out the TextMesh themselves and would probably break the fade. Drops should accept an optional text colour, and optionally a shadow colour, that lasts through the grow, hold and fade. Existing calls must look and behave exactly as they do now.

Right now the colour of a drop is decided in `Setup`. The text gets the string, the shadow child gets the same string, and if the string is exactly "0" the main text is set to `Color.red`. Nothing else touches the RGB of either TextMesh. The prefab's own colour shows for every other value, and neither `Drop` overload takes anything colour-related. The parameters are the text, a position or a parent transform, the maximum scale and the up/down flag.

That is a real gap for the code that spawns these. A caller such as the seed code passes `isWin` to choose the flight direction, so it already separates good and bad outcomes. The only visual difference it can get, though, is up versus down. Red for "0" is a hard-coded special case, not something a caller can ask for. A caller that tried to recolour the result would have to fetch the TextMesh through `GetComponent` and find the shadow child itself. It would also need to know that `Update` rewrites the colour every frame during the fade.

The fade is the part that decides how the new option must behave. In the FADE branch, `Update` builds a new colour from `lText.color.r`, `.g` and `.b` and the current `mTimer` as alpha. The shadow gets the same with `mTimer*0.75f`. So the fade keeps whatever RGB the text already has and only drives the alpha. A colour set once at spawn time survives the whole life of the drop, and the fade needs no change. The setter just has to keep its hands off alpha, because alpha belongs to the fade.

I'll offer the option in two shapes. The first is a public instance method that tints the text. The second is pairs of `Drop` overloads that take a trailing `Color`, and optionally a second `Color` for the shadow. The new overloads call the existing four-argument `Drop` and then apply the colour to the returned object. The existing overloads stay byte-for-byte the same, so the current call sites resolve to exactly what they use today. The Vector3 and Transform variants differ in their second parameter type, and the extra `Color` arguments only lengthen the lists. Overload resolution therefore has no ambiguity to settle.

I considered threading the colour through `Create` and `Setup` instead, but that has a snag. `Setup` is public and virtual and probably has overrides or direct callers I can't rule out, so its signature should not change. The "0"-is-red default would also need a "no colour given" state. `Color` is a struct, so that means a nullable or a separate flag, and it adds awkwardness for no gain. Applying the tint after `Setup` has run is simpler. It gives the natural precedence: the default rule runs first, and an explicit colour from the caller wins over it. I'll note that on the "0" check, so the next reader knows why a zero can appear in another colour.

Alpha handling is the main edge case. The setter copies only `r`, `g` and `b` from the given colour and keeps `lText.color.a`. At spawn time that is the prefab's alpha, so a drop tinted with, say, `Color.yellow` starts exactly as opaque as an untinted one. If someone calls `SetColor` in the middle of a fade, the text does not jump back to full opacity for a frame before `Update` reapplies `mTimer`. The shadow setter follows the same rule. The alpha of any colour the caller passes is therefore ignored, and the method's comment needs to say so, because otherwise someone will pass a half-transparent colour and wonder why it has no effect.

The shadow variant depends on `mShadow`, which `Setup` fills in through `TF_Common.Find("shadow", gameObject)`. Every path into these methods goes through `Create`, which calls `Setup` before returning. By the time a `Drop` overload calls `SetColor(aColor, aShadowColor)`, the shadow reference is therefore set. A direct call to the instance method on an object that was never set up would fail just as the fade code would, so this adds no new failure mode. The one-argument setter leaves the shadow alone. Most callers probably want to keep the prefab's dark shadow, and changing only the main text is the least surprising default.

Here are two examples. Today, `Drop("0", pos, 1, true)` shows red text. It grows to scale 1 over 0.25 seconds, holds, then rises and fades. With the new overload, `Drop("0", pos, 1, true, Color.green)` first goes through the same `Setup`, which sets red. The tint then replaces the RGB with green and keeps the alpha, so the whole animation plays in green. Now take a win through the transform overload, `Drop("+5", tr, 0.2f, true, Color.yellow)`. It is parented and oriented exactly as before, and its text turns yellow. Halfway through the fade, with `mTimer` at 0.5, the text colour is yellow's RGB with alpha 0.5, and the shadow is at alpha 0.375.

Existing behaviour stays as it is in every respect I can see. The old `Drop` bodies, `Create` and `Setup` keep their code. `Update` gains only a comment in the fade block, noting that only alpha is written there, so a tint set through the setter survives. That comment matters because that line is where someone might later be tempted to write a fixed colour, which would silently break the new option.

I am deliberately not making the timings configurable here: the grow rate of 4, the one-second hold and the 1.5 units-per-second drift. Those may be worth exposing someday, but they are a separate concern from colour. Mixing them in would make the new overloads much wider than any caller needs right now.

A test would spawn a drop with an explicit colour and check the main TextMesh's RGB against it. It would check that the alpha still equals the prefab's value, and that the shadow is untouched in the one-colour form. Then it would advance into FADE and confirm the RGB is unchanged while alpha follows `mTimer`. Another case should pin the precedence: "0" with no colour must still be red, and "0" with a colour must take that colour. A last check should confirm that the two-colour form sets the shadow's RGB and still fades it at three quarters of the text's alpha.

@@ -17,6 +17,22 @@
 		return lDto;
 	}
 	
+	// Same as above, but tints the text with aColor (its alpha is ignored).
+	public static TF_DropTextMesh Drop (string aText, Vector3 aPos, float aMaxScale, bool aUp, Color aColor)
+	{
+		TF_DropTextMesh lDto = TF_DropTextMesh.Drop(aText, aPos, aMaxScale, aUp);
+		lDto.SetColor(aColor);
+		return lDto;
+	}
+	
+	// Same as above, but also tints the shadow with aShadowColor (its alpha is ignored).
+	public static TF_DropTextMesh Drop (string aText, Vector3 aPos, float aMaxScale, bool aUp, Color aColor, Color aShadowColor)
+	{
+		TF_DropTextMesh lDto = TF_DropTextMesh.Drop(aText, aPos, aMaxScale, aUp);
+		lDto.SetColor(aColor, aShadowColor);
+		return lDto;
+	}
+	
 	public static TF_DropTextMesh Drop (string aText, Transform aTr, float aMaxScale, bool aUp)
 	{
 		TF_DropTextMesh lDto = TF_DropTextMesh.Create(aText, aMaxScale, aUp);
@@ -26,6 +42,22 @@
 		// Look at the point mirrored through this object, away from the camera, so the text's
 		// front faces the viewer.
 		lDto.gameObject.transform.LookAt(2*lDto.gameObject.transform.position-lCam.gameObject.transform.position);
+		return lDto;
+	}
+	
+	// Same as above, but tints the text with aColor (its alpha is ignored).
+	public static TF_DropTextMesh Drop (string aText, Transform aTr, float aMaxScale, bool aUp, Color aColor)
+	{
+		TF_DropTextMesh lDto = TF_DropTextMesh.Drop(aText, aTr, aMaxScale, aUp);
+		lDto.SetColor(aColor);
+		return lDto;
+	}
+	
+	// Same as above, but also tints the shadow with aShadowColor (its alpha is ignored).
+	public static TF_DropTextMesh Drop (string aText, Transform aTr, float aMaxScale, bool aUp, Color aColor, Color aShadowColor)
+	{
+		TF_DropTextMesh lDto = TF_DropTextMesh.Drop(aText, aTr, aMaxScale, aUp);
+		lDto.SetColor(aColor, aShadowColor);
 		return lDto;
 	}
 	
@@ -52,6 +84,8 @@
 		TextMesh lShadowText = (TextMesh)mShadow.GetComponent(typeof(TextMesh));
 		lShadowText.text = aText;
 		
+		// A zero is shown in red by default; a colour passed to Drop is applied after Setup and
+		// takes precedence.
 		if (aText=="0")
 			lText.color = Color.red;
 		
@@ -62,6 +96,22 @@
 		mScale = 0;
 		transform.localScale = mScale*Vector3.one;
 		mState = DropTextState.GROW;
+	}
+	
+	// Tints the text. Only the RGB is taken from aColor; the current alpha is kept, since the
+	// fade drives it, so a colour set mid-fade does not pop back to opaque.
+	public virtual void SetColor (Color aColor)
+	{
+		TextMesh lText = (TextMesh)GetComponent(typeof(TextMesh));
+		lText.color = new Color(aColor.r, aColor.g, aColor.b, lText.color.a);
+	}
+	
+	// Tints the text and its shadow. As above, only the RGB of each colour is used.
+	public virtual void SetColor (Color aColor, Color aShadowColor)
+	{
+		SetColor(aColor);
+		TextMesh lShadowText = (TextMesh)mShadow.GetComponent(typeof(TextMesh));
+		lShadowText.color = new Color(aShadowColor.r, aShadowColor.g, aShadowColor.b, lShadowText.color.a);
 	}
 	
 
@@ -110,6 +160,8 @@
 				else
 					transform.position = new Vector3(transform.position.x,transform.position.y-Time.deltaTime*1.5f,transform.position.z);
 					
+				// Only the alpha is written here, so a tint applied through SetColor survives the
+				// fade.
 				TextMesh lText = (TextMesh)GetComponent(typeof(TextMesh));
 				lText.color = new Color(lText.color.r, lText.color.g, lText.color.b, mTimer);
 
